The inspector offers InterstitialUseGameOver and InterstitialUseGameWon, but turning either one off does nothing. Interstitials still appear after won levels and game overs. Designers need these toggles to really suppress the interstitial for that kind of ending, while the flow still continues to setup.

The state-change handler treats the two transitions into GameStatePostOver separately. Coming from GameStateLevelWon, it calls ShowInterstitial whenever no tutorial is playing. Coming from GameStateGameOver, it also requires ShouldShowInterstitial on the setup state. Both public bools, InterstitialUseGameWon and InterstitialUseGameOver, default to true and sit under the "Interstitial Settings" header. Neither is read in these branches, so unchecking one in the inspector has no effect. That is the gap: the option exists but is not wired to anything.

The natural place to honour the toggles is the condition that already chooses between ShowInterstitial and a direct ChangeState to GameStateSetup. I add the matching flag to that condition in each branch. When the flag is false, the existing else path runs and jumps straight to setup, so the rule that every branch ends in setup still holds. I could put the check inside ShowInterstitial instead, but that method does not know which ending led to it. It also has a public ignoreConditions parameter, so other code probably calls it directly and expects it to show. Gating at the transition keeps that method unchanged.

On game over the new flag is combined with ShouldShowInterstitial using a plain and. SetShowInterstitialAndGoToPostOver still sets ShouldShowInterstitial, but with InterstitialUseGameOver off it no longer forces an interstitial. The tutorial checks keep their current order and outcome. The summary comment on the handler describes the conditions, so it has to mention the flags as well. OnInterstitialCompleteEvent fires only when the interstitial path is taken, so a listener counting interstitials sees fewer of them when a toggle is off.

For example, with InterstitialUseGameWon false and a level won outside the tutorial, the current code calls ShowInterstitial, the completion event fires once, and the game moves to setup. The new code moves to setup without firing the event. With InterstitialUseGameOver false and ShouldShowInterstitial true after a game over, the current code shows the interstitial and the new code goes straight to setup. With both flags at their default of true, behaviour is identical to today. A test should pin both disabled cases (event count zero, state ends in GameStateSetup) and the default case.

@@ -104,14 +104,14 @@
 
 	/// <summary>
 	/// Only transitions into GameStatePostOver are handled. Coming from a won level, the
-	/// interstitial is shown whenever no tutorial is playing. Coming from game over, it also needs
-	/// ShouldShowInterstitial on the setup state. Both the tutorial path and the no-interstitial
-	/// path jump straight to setup.
+	/// interstitial is shown when InterstitialUseGameWon is set and no tutorial is playing. Coming
+	/// from game over, it needs InterstitialUseGameOver and ShouldShowInterstitial on the setup
+	/// state as well. The tutorial path and every no-interstitial path jump straight to setup.
 	/// </summary>
 	void OnStateChanged( State oldState, State newState ) {
 
 		if ( oldState is GameStateLevelWon && newState is GameStatePostOver ) {
-			if ( !GameplayManager.Instance.IsPlayingTutorial ) {
+			if ( InterstitialUseGameWon && !GameplayManager.Instance.IsPlayingTutorial ) {
 				ShowInterstitial();
 			}
 			else {
@@ -121,7 +121,7 @@
 
 		if ( oldState is GameStateGameOver && newState is GameStatePostOver ) {
 			if ( !GameplayManager.Instance.IsPlayingTutorial ) {
-				if ( GameLogic.Instance.GetState<GameStateSetup>().ShouldShowInterstitial ) {
+				if ( InterstitialUseGameOver && GameLogic.Instance.GetState<GameStateSetup>().ShouldShowInterstitial ) {
 					ShowInterstitial();
 				}
 				else {
